A drum's intact and broken models must always be opposites, but showing and hiding the drum each spell out that swap separately. Keep the rule in one place so the two models cannot drift out of step, with no change to how the drums behave.

When the 0.2 second rise completes, Show deactivates IntactDrum and activates BrokenDrum. Hide does the reverse as its first step. These are two hand-written copies of one rule: exactly one of the two models is active at a time. Nothing ties the four calls together, so someone touching one method could flip a single flag and leave a drum with both models drawn, or with neither.

The only thing that differs between the copies is whether the drum is broken, so a single boolean is enough. I want a small private method, SetBroken, that gives IntactDrum the negated value and BrokenDrum the value itself. With true it makes the calls SetActive(false) and SetActive(true), which is what the rise callback does today; with false it makes SetActive(true) and SetActive(false), which is what Hide does today. In both cases IntactDrum is still handled before BrokenDrum, so the order of the activation calls is unchanged too.

I considered widening the method to cover the explosion and the toy as well, since Hide also deals with BrokenEffect. That doesn't fit: whether the toy or the effect appears depends on whether Toy is set, and that is a separate decision from which drum model is visible. I also don't want a stored broken flag, because nothing needs to read it back and it would be one more thing to keep in step. The method stays private, since callers have Show and Hide; the public fields keep their names, which matters because the scene-building code assigns IntactDrum and BrokenDrum directly.

The swap has to stay inside the completion callback, otherwise the drum would break before it has risen. A test should pin down that the broken model alone is active once the rise finishes, that the intact one alone is active after Hide, and that calling Hide twice gives the same result as calling it once.

@@ -51,8 +51,7 @@
 
         transform.DOLocalMoveY(0.65f, 0.2f).OnComplete(() =>
         {
-            IntactDrum.SetActive(false);
-            BrokenDrum.SetActive(true);
+            SetBroken(true);
 
             if (Toy != null)
             {
@@ -84,10 +83,19 @@
         transform.DOLocalMoveY(0.5f, 0.5f).SetDelay(0.3f);
     }
 
+    /// <summary>
+    /// 切换鼓的外观：完整鼓与损坏的鼓始终只显示其中一个
+    /// </summary>
+    /// <param name="broken">true显示损坏的鼓，false显示完整鼓</param>
+    private void SetBroken(bool broken)
+    {
+        IntactDrum.SetActive(!broken);
+        BrokenDrum.SetActive(broken);
+    }
+
     public void Hide()
     {
-        IntactDrum.SetActive(true);
-        BrokenDrum.SetActive(false);
+        SetBroken(false);
 
         if (BrokenEffect != null)
         {
